The GetPersonData tests only cover a fully filled-in person and a non-numeric id. Several cases are never checked:

- a person with only the base record and gender, and no address, passport, IBAN, email, phone or medical answers;
- a birth date after 1970, which should give a positive /Date(...) value;
- a numeric id that matches nobody;
- whether medical answers stay with their own person when two people answer the same question.

Only the first medical answer's text and type are checked. These are the likeliest places for joins to drop or duplicate rows, so the tests should pin them down.

The existing GetPersonData test builds one rich person, 3001. It has two addresses, a passport, an IBAN, an email, two phones and two medical answers. It asserts on a single folded entry. That proves the service can merge many rows into one. It says nothing about a person who has almost no data. A query like this is probably built from joins, and an inner join on an optional table would silently return an empty array for a sparse person. Nothing in the current tests would notice. So the first new case is a person with only what the Person helper writes plus a Gender row.

For that sparse person I also want a birth date after the epoch. The only /Date(...) check today is StartsWith "/Date(-616" for 1950-06-15, which covers the negative branch. I pick 1985-03-10. From 1970-01-01 that is 15 years with four leap days, 5479 days, plus 68 days into 1985, giving 5547 days. That is 479,260,800,000 milliseconds. A shift of a couple of hours either way stays between 479,253,600,000 and 479,268,000,000. So the prefix "/Date(4792" is stable whatever local offset the service applies, in the same way the existing test compares only a prefix.

In this test I assert on the things I know the service emits: FirstName, Gender, DateOfBirth and MedQuestions. The main test reads FirstName as "P3001" for id 3001, so the helper probably names people "P" plus the id, and I expect "P3101". I expect MedQuestions to be present but empty rather than missing. An empty array is the natural shape for a list, and a test should pin that down. I do not assert on address or passport fields being empty or null. I do not know how the service renders absent strings, and guessing a representation would make the test brittle for the wrong reason.

The second gap is at the other end. The only "no result" case is idPerson=abc, which tests parsing, not lookup. A numeric id that matches no person, 3999, should also give an empty array through service.Get, which still demands status 200. I place it next to the abc test, because the two cases read naturally together.

The third gap is cross-person leakage of medical answers. MedCpr links a person to a question and an answer by idcpr. If the service filtered the medical part of the query by question rather than by person, a second person answering the same question would leak in. I insert persons 3201 and 3202 sharing gender 63, with one answer type 3211 and one question 3221. One MedAns 3231 is used by both MedCpr rows, with the texts "noten" and "pinda". Fetching 3201 must give exactly one entry whose MedQuestions holds exactly one item with Text "noten". Under a correct service that is what comes back. Under a leaking one, Assert.Single on MedQuestions fails with two items.

I also sharpen the main test slightly. It checks only answers[0], the 3022 answer with "glutenvrij" and type 3012. I add that answers[1] carries Text "ja" and idAnsType 3011. That confirms the second answer is not just present by id but carries its own text and type after the questSort reordering. This loosens nothing that is already asserted.

For ids I keep to the file's habit of distinctive, non-overlapping numbers per test, because the database is shared. The main test uses the 3001–3032 range and gender 61. The Genders test uses 0, 1 and 2. I take 3101 with gender 62, 3201/3202 with 3211–3231 and gender 63, and 3999 for the missing person. The insert for MedAnsType follows the existing positional style without a column list, since that is how the file already writes it.

I considered extending the main test with home-address city, house number and postal code. I do not know the property names the service uses for those. The file already shows the service has quirks such as numberPassoirt and internatioanlCode, so guessing names there would be unreliable. The sparse-person and leakage cases use only property names already read in this file, so they rest on observed output.

The file's header comment lists what the tests cover: date formats and rows that must be filtered out. With these cases it also covers people for whom little is stored, so I widen that sentence to stay accurate. The existing comments inside the tests remain true as they stand.

No production code changes here. These are new expectations of the service. If the sparse-person or leakage tests fail, that points to a real defect in the query rather than to the test. A failing sparse-person test would most likely mean an inner join on one of the optional tables.

@@ -1,7 +1,7 @@
 /*
  * Checks the reference-data operations and GetPersonData. Each test inserts rows with distinctive
  * names or ids, fetches the JSON through Service.Get and asserts on the fields. That includes date
- * formats and the rows that must be filtered out.
+ * formats, the rows that must be filtered out and people for whom little or nothing is stored.
  */
 using Xunit;
 using static Service;
@@ -66,6 +66,25 @@
     }
 
     [Fact]
+    public void GetPersonData_returns_a_person_without_optional_data_with_no_medical_answers()
+    {
+        // Only the person and the gender are stored: no address, passport, IBAN, email, phone or
+        // medical answer. The person must still come back as one entry.
+        service.Sql(Person(3101, 62, "1985-03-10") +
+            "INSERT INTO [dbo].[Gender] ([idGender], [nameGender]) VALUES (62, 'Man');");
+
+        var result = Assert.Single(service.Get("GetPersonData?idPerson=3101").EnumerateArray());
+
+        var person = result.GetProperty("PersonData");
+        Assert.Equal("P3101", person.GetProperty("FirstName").GetString());
+        Assert.Equal("Man", person.GetProperty("Gender").GetString());
+        // Births after the Unix epoch give a positive number of milliseconds, 479260800000 at
+        // midnight UTC; the prefix holds for any offset of a few hours.
+        Assert.StartsWith("/Date(4792", person.GetProperty("DateOfBirth").GetString());
+        Assert.Equal(0, result.GetProperty("MedQuestions").GetArrayLength());
+    }
+
+    [Fact]
     public void GetPersonData_returns_the_person_and_the_medical_answers_in_question_order()
     {
         // Address type 1 supplies the home address fields and type 2 the billing ones, and the
@@ -106,6 +125,8 @@
         Assert.Equal([3022, 3021], answers.Select(a => a.GetProperty("idQuest").GetInt32()));
         Assert.Equal("glutenvrij", answers[0].GetProperty("Text").GetString());
         Assert.Equal(3012, answers[0].GetProperty("idAnsType").GetInt32());
+        Assert.Equal("ja", answers[1].GetProperty("Text").GetString());
+        Assert.Equal(3011, answers[1].GetProperty("idAnsType").GetInt32());
     }
 
     [Fact]
@@ -115,4 +136,30 @@
         // requires 200.
         Assert.Equal(0, service.Get("GetPersonData?idPerson=abc").GetArrayLength());
     }
+
+    [Fact]
+    public void GetPersonData_with_a_numeric_id_of_nobody_returns_an_empty_list()
+    {
+        // No person 3999 is ever inserted, so the lookup itself finds nothing.
+        Assert.Equal(0, service.Get("GetPersonData?idPerson=3999").GetArrayLength());
+    }
+
+    [Fact]
+    public void GetPersonData_returns_only_the_medical_answers_of_the_requested_person()
+    {
+        // Both persons answer the same question with the same answer, so only the person id
+        // keeps their texts apart.
+        service.Sql(Person(3201, 63, "1960-01-01") + Person(3202, 63, "1961-01-01") +
+            "INSERT INTO [dbo].[Gender] ([idGender], [nameGender]) VALUES (63, 'Vrouw');" +
+            "INSERT INTO [dbo].[MedAnsType] VALUES (3211, 'Tekst');" +
+            "INSERT INTO [dbo].[MedQuest] ([idQuest], [idQuestGroup], [txtQuest], [questSort]) VALUES (3221, 1, 'Allergie?', 1);" +
+            "INSERT INTO [dbo].[MedAns] ([idAns], [idAnsType], [idQuest], [idQueryType], [txtAns]) VALUES (3231, 3211, 3221, 1, 'Tekst');" +
+            "INSERT INTO [dbo].[MedCpr] ([idcpr], [idQuest], [idAns], [txt]) VALUES (3201, 3221, 3231, 'noten'), (3202, 3221, 3231, 'pinda');");
+
+        var result = Assert.Single(service.Get("GetPersonData?idPerson=3201").EnumerateArray());
+
+        var answer = Assert.Single(result.GetProperty("MedQuestions").EnumerateArray());
+        Assert.Equal(3221, answer.GetProperty("idQuest").GetInt32());
+        Assert.Equal("noten", answer.GetProperty("Text").GetString());
+    }
 }
